The delivery-address form saves whatever it holds when the button is pressed. With nothing chosen, the stored address contains the "请选择...." prompt text, and a blank street, receiver or phone goes through as well. Changing the province also leaves the area list filled from the previous choice, so mismatched regions can be saved.

An address should be saved only when its region is chosen as far as the lists allow and those three boxes are filled. Otherwise the member should be told what is missing and keep their input. Prompt text must never reach a stored address, because deliveries depend on it.

The click handler goes straight from reading the user id to building an SSF_ReceiveAddress. The address text is the concatenation of Province.SelectedItem.Text, City.SelectedItem.Text, Area.SelectedItem.Text and TextBox2.Text, with no look at whether any list has moved off its first entry. The comment above that line even says that a list left on its placeholder contributes "请选择...." and value "0" as they are. That is the core of the problem: a prompt meant for the member ends up as data.

The second half of the problem sits in the cascade. Province_OnSelectedIndexChanged rebinds City and puts the placeholder back, but its comment states that Area is left unchanged. After a province change the page therefore offers areas that belong to a city no longer in the list, and the old area can still be the selected one. Nothing corrects this until a new city is picked.

Take a member who picks nothing and types "1号" in the street box. Today the address text becomes "请选择....请选择....请选择....1号". With the new lines, the check stops at the province, the member sees "请选择省份!", and no address object is built at all.

Take another who picks 浙江, 杭州 and 西湖区, then switches the province to 江苏 and presses the button. City falls back to its prompt while Area keeps 西湖区, so today's text is "江苏请选择....西湖区" followed by the street. Under the new lines the province change empties Area down to its prompt, and the button answers "请选择城市!", provided that 江苏 brings at least one city with it.

The check belongs in the click handler, before anything is built. Validator controls would be the other natural route, but they live in the markup and would need changes there. They also handle a fixed rule per control better than a rule that depends on how many entries a list has. A server-side method that returns the first problem as text, or an empty string when all is well, keeps the decision in one readable place.

Requiring all three lists without exception would be wrong. Some cities probably have no areas in the data, and then Area holds nothing but its prompt, so a strict rule would lock those members out. I require City and Area only when Items.Count is above 1, meaning there is something to pick besides the prompt. Province is always required, since an address without one is not useful.

That exception has a consequence for the stored text. For a city without areas the save must go ahead, yet the plain concatenation would still append "请选择....". So the text of each list passes through a small helper that yields an empty string when the list is on its placeholder and SelectedItem.Text otherwise. For 广东 and 东莞 with an empty area list and street "1号", today's text is "广东东莞请选择....1号" and the new text is "广东东莞1号". When all three lists are chosen the result is exactly what it is now.

On a refusal the handler registers an alert through ScriptManager and returns. It does not send the browser to another address, because a fresh load would throw away the typed text and the chosen regions. Returning from the postback lets the lists and text boxes render with their current contents, so the member only has to fill the gap. The messages are fixed strings from the code, so nothing typed by the member goes into the script.

The street, receiver and phone boxes are tested after Trim, so a box holding only spaces counts as empty. I do not trim what is stored: ReceiveName and Phone still take the Text of their boxes as typed, which keeps accepted input the same as now. ZipCode stays optional and unchecked, because a postcode is not always known and a delivery can be made without it. I also leave the phone format alone, as any pattern strict enough to matter would risk refusing extensions or foreign numbers.

The cascade fix follows from a bit of tidying that the feature needs anyway. The same bind-and-insert sequence stands three times, once per list, with the prompt text and the "0" repeated each time. Since the check now compares against that same "0", I want the text and the value defined once. One method binds a list and puts the prompt on top, and another reduces a list to the prompt alone. BindDrop, the province handler and the city handler then each say only which list gets which data.

The parameters are typed as ListControl, the base class that already carries Items, DataSource, DataTextField, DataValueField, SelectedItem and SelectedValue. The source is passed as object, matching the type of DataSource, so I need not assume what the managers return. Inserting a ListItem with both text and value gives the same entry as inserting the string and then setting Items[0].Value. The manager calls remain as they are, including the lookup made when a list goes back to its prompt.

One timing case deserves attention. If a member changes the province and presses the button before the page has come back, a single postback can carry both actions. Web Forms raises change events before the click event, so by the time the check runs, City has been rebound and Area reset, and the save is refused with the city message. The same holds for a quick city change: Area is refilled first, and the check then asks for an area if there is one to pick.

A few comments have to move with the behaviour. The summary at the top says that the button saves a new address, which is now conditional, and the notes beside the address text and in the province handler describe exactly the behaviour that goes away. The handler names and signatures stay, since the markup probably binds to them by name.

A test should pin down the order and content of the refusals: no province, a province with cities but none chosen, a city with areas but none chosen, then blank street, receiver and phone. It should also confirm that a city with an empty area list saves without prompt text, that a full selection stores the same text as before, and that changing the province leaves Area with the single prompt entry. Checking that the chosen regions survive a refusal in the rendered page is worth doing by hand, since it depends on the view state settings in the markup.

@@ -3,7 +3,9 @@
  * "login" cookie, and redirects when either blocks access. It then lists the user's saved
  * addresses and fills a province dropdown, and province and city selections fill the city and area
  * lists on postback. The image button saves a new address built from the three selections and the
- * text boxes. Header and footer markup come from NVelocity templates chosen by the config's Model
+ * text boxes, but only when the region is chosen as far as the lists go and the street, receiver
+ * and phone boxes are filled; otherwise it names the first gap and keeps the form as it stands.
+ * Header and footer markup come from NVelocity templates chosen by the config's Model
  * value and are trimmed so the page's own markup can wrap them.
  */
 using System;
@@ -31,6 +33,16 @@
     /// helpers all read it.
     /// </summary>
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
+
+    /// <summary>
+    /// Text of the prompt that stands first in the province, city and area lists.
+    /// </summary>
+    const string PlaceholderText = "请选择....";
+
+    /// <summary>
+    /// Value of that prompt; a list with this value selected has not been chosen yet.
+    /// </summary>
+    const string PlaceholderValue = "0";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -120,13 +132,20 @@
     #region HTML逻辑处理
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        string problem = FindAddressProblem();
+        if (problem != "")
+        {
+            // The page is not reloaded here, so the selections and the typed text stay in the form.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "AddressProblem", "alert('" + problem + "');", true);
+            return;
+        }
         HttpCookie cookie = Request.Cookies["login"];
         string id = cookie.Values["UserId"].ToString();
         SSF_ReceiveAddress sf = new SSF_ReceiveAddress();
         // The address text joins the display texts of the three dropdowns and the street box,
-        // while the codes are stored separately. A list left on its placeholder contributes
-        // "请选择...." and value "0" as they are.
-        sf.Address = Province.SelectedItem.Text + City.SelectedItem.Text + Area.SelectedItem.Text + TextBox2.Text;
+        // while the codes are stored separately. A list that has nothing to choose from adds no
+        // text, and its code is the placeholder value "0".
+        sf.Address = GetRegionText(Province) + GetRegionText(City) + GetRegionText(Area) + TextBox2.Text;
         sf.ReceiveName = TextBox1.Text;
         sf.ZipCode = TextBox3.Text;
         sf.Phone = TextBox4.Text;
@@ -147,39 +166,84 @@
     }
     protected void BindDrop()
     {
-        Province.DataSource = SSF_ProvinceManager.GetAllSSF_Provinces();
-        Province.DataTextField = "Name";
-        Province.DataValueField = "Code";
-        Province.DataBind();
-        // Each list gets a placeholder at index 0 with value "0". City and Area hold only that
-        // until a parent choice fills them.
-        Province.Items.Insert(0, "请选择....");
-        Province.Items[0].Value = "0";
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
+        // Each list gets a placeholder at index 0. City and Area hold only that until a parent
+        // choice fills them.
+        BindRegion(Province, SSF_ProvinceManager.GetAllSSF_Provinces());
+        ResetRegion(City);
+        ResetRegion(Area);
+    }
+    /// <summary>
+    /// Fills a region list from its source and puts the placeholder on top.
+    /// </summary>
+    protected void BindRegion(ListControl list, object source)
+    {
+        list.DataSource = source;
+        list.DataTextField = "Name";
+        list.DataValueField = "Code";
+        list.DataBind();
+        // DataBind replaces the items, so the placeholder goes in after binding.
+        list.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
+    }
+    /// <summary>
+    /// Empties a region list down to the placeholder.
+    /// </summary>
+    protected void ResetRegion(ListControl list)
+    {
+        list.Items.Clear();
+        list.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
     }
     protected void Province_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // DataBind replaces the City items, so the placeholder is inserted again after binding;
-        // Area is left unchanged here.
-        City.DataSource = SSF_CityManager.GetCitiesByProvince(Province.SelectedValue);
-        City.DataTextField = "Name";
-        City.DataValueField = "Code";
-        City.DataBind();
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
+        // The areas on show belong to a city of the previous province, so they go as well.
+        BindRegion(City, SSF_CityManager.GetCitiesByProvince(Province.SelectedValue));
+        ResetRegion(Area);
     }
     protected void City_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Same pattern, filling the area list from the chosen city code.
-        Area.DataSource = SSF_AreaManager.GetAreasByCity(City.SelectedValue);
-        Area.DataTextField = "Name";
-        Area.DataValueField = "Code";
-        Area.DataBind();
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
+        BindRegion(Area, SSF_AreaManager.GetAreasByCity(City.SelectedValue));
+    }
+    /// <summary>
+    /// Returns the message for the first gap in the new-address form, or "" when it can be saved.
+    /// </summary>
+    protected string FindAddressProblem()
+    {
+        if (IsPlaceholder(Province))
+        {
+            return "请选择省份!";
+        }
+        // A province or city may have nothing below it, so the lower lists are required only
+        // when they offer an entry besides the placeholder.
+        if (IsPlaceholder(City) && City.Items.Count > 1)
+        {
+            return "请选择城市!";
+        }
+        if (IsPlaceholder(Area) && Area.Items.Count > 1)
+        {
+            return "请选择地区!";
+        }
+        if (TextBox2.Text.Trim() == "")
+        {
+            return "请填写详细地址!";
+        }
+        if (TextBox1.Text.Trim() == "")
+        {
+            return "请填写收货人姓名!";
+        }
+        if (TextBox4.Text.Trim() == "")
+        {
+            return "请填写联系电话!";
+        }
+        return "";
+    }
+    protected bool IsPlaceholder(ListControl list)
+    {
+        return list.SelectedValue == PlaceholderValue;
+    }
+    protected string GetRegionText(ListControl list)
+    {
+        // The placeholder is a prompt for the member and never part of an address.
+        return IsPlaceholder(list) ? "" : list.SelectedItem.Text;
     }
 
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
